The station checks scanner lines against one material code chosen on the command line, and the only way to change it is to stop the program and start it again with another argument. At a material changeover the operator has to restart the station. Any scans that arrive in between are lost or recorded as NG against the old code. The operator should be able to type a new material code on the station's console while it keeps listening. The code should be accepted only if the line's master data contains it, just like the start-up argument.

Today Main loads the master data for the configured line into a local `master` table and checks `args[0]` against its `matr_code` column. It stores the code in the static `m_code`, then loops forever, accepting scanner connections. `OnLineReceive` compares each scanned code with `m_code` inside `lock (m_dataLayer)`, saves the result as OK or NG, and prints today's totals. Nothing ever writes `m_code` again, so the material under check is fixed for the life of the process. The console is only used for output.

The need comes straight from that. A line that switches material mid-shift has to restart the station. While it is down or still checking the old code, every scan of the new part is either missed or saved with status NG and the note "Wrong code". The fix is to read the console on a background thread. Each non-empty line is taken as a candidate material code and, if valid, becomes the new `m_code`.

Validation must match the start-up rule exactly, so I pull the master lookup into a small helper and keep the table in a static field, `m_master`, instead of a local. Main and the console reader then use the same check and print the same rejection text. The sentence "Material code X is not in the master data of line Y." moves into a helper that builds it from the code and `Properties.Settings.Default.Line`. The text Main prints for a bad argument stays character for character the same. That matters because callers rely on Main returning 1 for an unknown code such as a fresh GUID, and on it reaching the listening loop for a valid one.

I considered letting a scanner send a special line to switch the code. It would need a protocol change on the scanner side, and it would let any connected client change what every other scanner is checked against. I also considered reloading `GetMaster` on every typed code. The master is read once at start-up today, and keeping the in-memory table avoids a database round trip on a path that needs none. The catch is that a material added to the master after start-up is still only accepted after a restart, which I accept for now.

Thread safety is the main point. `OnLineReceive` reads `m_code` twice inside the lock: once for the OK/NG comparison and once as the expected code passed to `Save`. The reader therefore assigns `m_code` under the same `lock (m_dataLayer)`, so a scan in progress sees one consistent value for both. I update the comment on `OnLineReceive` to say that the material code, and not only the DataLayer calls, is serialised by that lock.

The reader thread is marked `IsBackground`, so it never keeps the process alive. It ends when `Console.ReadLine` returns null, which is what happens when input is closed or redirected from nothing. Under a test runner that is probably the case at once, so the thread simply exits and the listening loop carries on unchanged. Input is trimmed, and blank lines are ignored rather than reported, so pressing Enter by accident does nothing. The thread starts only after the listener has started, and only in the path that has a valid code. The listing mode with no arguments and the early `return 1` paths never start it. I add one line after the "Checking …, listening on port …" message telling the operator they can type a code to switch. The existing message itself is unchanged.

For example, suppose the station starts with `A100` and the master also holds `B200`. Under the present lines a scan "S1,B200" prints "S1 NG" and is saved with "Wrong code". That stays true until a restart. Under the new lines, once the operator types `B200`, the console prints "Checking B200 from now on.". The same scan is then saved with status OK, expected code `B200` and an empty note. If the operator types `X9`, which the master lacks, the console prints "Material code X9 is not in the master data of line …" with the configured line. The station keeps checking `B200`.

The duplicate-serial check and the totals query do not depend on `m_code`, so they behave as before. The totals still come from `Total` by IP, location and line. They now simply mix OK and NG counts from before and after a switch, the same as if the station had been restarted on the same day.

A test should start Main with a valid code, feed the reader a valid and an invalid code, and pin down two things. Scans after the valid switch must be saved as OK against the new code. The invalid input must leave the previous code in force. Driving the reader probably needs redirected console input via `Console.SetIn`, which the background thread picks up on its next read. The existing expectation that Main returns 1 for an unknown code still has to hold.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CustomClass;
 using NorraLin.Data;
 using Settings;
@@ -17,9 +18,11 @@
     {
         private static DataLayer m_dataLayer = null;
         private static string m_code = null;
+        private static DataTable m_master = null;
 
         /// <summary>
-        /// With no argument lists the line's master data; with a material code listens for scanners.
+        /// With no argument lists the line's master data; with a material code listens for scanners
+        /// and accepts a new material code typed on the console.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -33,29 +36,67 @@
                 return 1;
             }
             m_dataLayer = new DataLayer(StringConnection.ConnectionString);
-            var master = m_dataLayer.GetMaster(settings.Line);
+            m_master = m_dataLayer.GetMaster(settings.Line);
             if (args.Length == 0)
             {
-                foreach (DataRow row in master.Rows)
+                foreach (DataRow row in m_master.Rows)
                     Console.WriteLine(string.Join("\t", row.ItemArray));
                 return 0;
             }
-            if (!master.Rows.Cast<DataRow>().Any(row => row["matr_code"].ToString() == args[0]))
+            if (!IsInMaster(args[0]))
             {
-                Console.WriteLine("Material code " + args[0] + " is not in the master data of line " + settings.Line + ".");
+                Console.WriteLine(NotInMaster(args[0]));
                 return 1;
             }
             m_code = args[0];
             var listener = new TcpListener(IPAddress.Any, settings.Port);
             listener.Start();
             Console.WriteLine("Checking " + m_code + ", listening on port " + settings.Port + ".");
+            Console.WriteLine("Type a material code to switch to it.");
+            new Thread(ReadConsole) { IsBackground = true }.Start();
             while (true)
                 new UserConnection(listener.AcceptTcpClient(), OnLineReceive);
         }
 
         /// <summary>
-        /// Handles one "serial,code" line; the DataLayer calls are serialised, since scanners
-        /// arrive on separate threads.
+        /// Whether the material code is in the master data of the configured line.
+        /// </summary>
+        private static bool IsInMaster(string code)
+        {
+            return m_master.Rows.Cast<DataRow>().Any(row => row["matr_code"].ToString() == code);
+        }
+
+        private static string NotInMaster(string code)
+        {
+            return "Material code " + code + " is not in the master data of line " + Properties.Settings.Default.Line + ".";
+        }
+
+        /// <summary>
+        /// Reads material codes typed on the console and switches the checked code to each one
+        /// found in the master data, so a changeover needs no restart. Ends with the input.
+        /// </summary>
+        private static void ReadConsole()
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+            {
+                var code = line.Trim();
+                if (code == "")
+                    continue;
+                if (!IsInMaster(code))
+                {
+                    Console.WriteLine(NotInMaster(code));
+                    continue;
+                }
+                lock (m_dataLayer)
+                    m_code = code;
+                Console.WriteLine("Checking " + code + " from now on.");
+            }
+        }
+
+        /// <summary>
+        /// Handles one "serial,code" line; the DataLayer calls and the material code are serialised,
+        /// since scanners arrive on separate threads and the code can be switched from the console.
         /// </summary>
         private static void OnLineReceive(UserConnection sender, string Data)
         {
